After a payment attempt the player often learns nothing. Successful, cancelled and unknown payment results are only logged, a failed product-list request just closes the loading indicator, and an order reply of "0" without text throws. Result messages are also lost when Tishi is unset, and one non-numeric promo_token blocks the whole product list.

Every payment result, failed order, unrecognised charge reply and missing, unreadable or empty product list should show the player a message. Order failure reasons should appear in full. A failed payment should always leave the pay panels as they are, so the player can retry.

The callbacks here are where the plugin side hands its answer back, and several of those answers are reported only through Debug.Log. In Payresultcallback, PAY_SUCCESS, PAY_UNKNOWN and PAY_CANCELED each write one log line and fall through to hiding the three pay objects. From the player's side those three endings look identical: the windows vanish. For something that involves money that is the wrong amount of information, and it is the gap I want to close.

PAY_FAIL is the only result that speaks, and only when Tishi is set. With Tishi set, the box appears and the method returns with the panels untouched. With Tishi null, a MessageBox is constructed and never shown, and the code falls through and hides everything. So whether the player can retry depends on a scene reference that has nothing to do with the payment. The virtual-currency success message in gsCommunicateCallback has the same dependency.

I settle the parent question once. A small ShowPayMessage method uses Tishi when it is set and this object otherwise. Falling back to gameObject is not a new idea here, since AZGetOrderCallBack already parents its box to gameObject. Requiring Tishi in every scene instead would leave the silent case in place for any prefab where somebody forgets it, so I prefer the fallback. The order box keeps its own call, because it passes a callback and -99999 that the simple two-argument form does not take.

For the payment result I keep the two behaviours that exist today and make them unconditional. PAY_FAIL shows its message and returns, leaving the panels alone. Everything else hides the panels first and then shows a message for success, for cancellation, or for an unknown result. Hiding comes first so that the box is the last thing to appear. The one visible shift is PAY_FAIL without Tishi, which now keeps the panels open instead of closing them; that matches what already happens with Tishi set.

Strings that are not listed go into the same default branch as PAY_UNKNOWN. I do not want to call them failures: if a platform sends a code this method does not know, the money may well have moved, and a message saying the payment failed could prompt a second purchase. The text therefore says the result is unknown and asks the player to check the balance later. The same wording serves gsCommunicateCallback when data or error holds something it does not recognise, which today produces no reaction at all.

I leave the insufficient-amount branch of gsCommunicateCallback as it is. It hands the stored item over to PayNoAccount, which probably opens the next payment step by itself, so a box on top of that would only get in the way.

AZGetOrderCallBack has a sharper fault. It splits on the colon and, for code "0", reads index 1 without checking that it exists. Take the reply "0": the split gives a single element, index 1 throws an IndexOutOfRangeException, and LittleLoading.Close below it never runs. The player gets no message and the indicator is not closed by this callback. With the new lines the same reply finds one part, falls back to a general text saying the order could not be obtained, and carries on to the Close call.

The same split also cuts reasons short. For "0:Order failed: time out" the present code shows "Order failed", because the second colon starts a third element. Limiting the split to two parts gives "Order failed: time out". A reply such as "0:Order failed", with no second colon, yields the same text before and after. An empty reason, as in "0:", currently produces a blank box and will now get the general text too.

The product list has two quiet endings. onPaymentResultFail closes the indicator and shows nothing, so pressing the pay button looks as if it did nothing. It gets one message saying the list could not be fetched. The other ending is inside onPaymentResultSucc: it closes the indicator and then parses, and any exception in the parsing means the selector never opens and no explanation follows.

That parsing is also stricter than it needs to be. For each product it calls Convert.ToInt32 on token and on promo_token, and for each group on promo_mode. A promo_token of "summer" is read happily as a string and then throws a FormatException a few lines later when it is converted. These values sit in locals and the CKPayPo is probably filled without them; if something did need one, the build would say so straight away. I stop reading them, along with the desc, unit, title and currency texts of the same kind, so "summer" no longer costs the player the entire list.

To report the remaining problems I separate reading from showing. The loop becomes ReadPayItems, which returns the list, and onPaymentResultSucc calls it inside a try. If reading throws, the exception is logged and the list stays null; a null or empty list shows the same message as the failure callback and returns before the selector is activated. I keep the Fill call outside the try, so that a fault in the selector is not mistaken for a bad reply. An empty selector would be no more useful than silence, which is why zero products counts as a failure here.

I considered skipping a damaged product and keeping the rest. That would show a shorter price list with no hint that something is missing, and a group without its product array would need its own rule. Refusing the list and saying so is simpler. The quote removal and the UTF-8 round trip before parsing stay exactly as they are, because the parser may rely on them and they have no bearing on the messages.

The callback names must not change. They are private and probably invoked by name from the plugin side, so a rename would compile and then fail at run time. Callers inside the game are not affected: FirstChargeMgr calls OnPayBtnClick, and a social test looks for a JapanMsgMgr under the PayControl object, and neither depends on what these callbacks display. What should be checked in the scene is that Tishi does not sit below one of the panels being hidden, since a box parented there would not be visible.

A test should send each payresult value, plus one invented value, and assert the message and the panel state, with PAY_FAIL run both with and without Tishi. For orders, "0", "0:" and "0:Order failed: time out" cover the three shapes, each followed by a closed indicator. For the list, one reply with a non-numeric promo_token should still open the selector, while an empty billingInfo and a broken reply should each leave it closed and show the message. An unrecognised data value in the charge reply completes the set.

@@ -4,8 +4,10 @@
  * open an amount panel; OnConfirmPay parses its text and passes the amount to a plugin call.
  * Others open a chooser prefab whose buttons call OnChooseTypeMM or OnChooseType9H, and both open
  * the diamond shop prefab. Platforms 7, 11, 12 and 13 request a product list, which
- * onPaymentResultSucc flattens and hands to PayMoneyUIII. The static PayMoneyUIII.ckPayItemid, set
- * when a price is picked there, is the id gsCommunicateCallback passes to PayNoAccount.
+ * ReadPayItems flattens and onPaymentResultSucc hands to PayMoneyUIII. The static
+ * PayMoneyUIII.ckPayItemid, set when a price is picked there, is the id gsCommunicateCallback
+ * passes to PayNoAccount. Payment results and failed requests are shown to the player in a message
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
     public UILabel PayMoney;
     public PayMoneyUIII PayMoneyUI;
     /// <summary>
-    /// Parent for the result message boxes. When it is null, the success and failure messages are
-    /// skipped.
+    /// Parent for the result message boxes. When it is null, ShowPayMessage uses this object as the
+    /// parent instead.
     /// </summary>
     public GameObject Tishi;
     static MessageBox.OnOK mOk;
+
+    /// <summary>
+    /// Texts that more than one callback shows.
+    /// </summary>
+    const string _payUnknownStr = "支付结果未知，请稍后查看余额！";
+    const string _payListFailStr = "获取充值列表失败，请稍后重试！";
 
     /// <summary>
     /// Both paths go to Resources.Load, so the prefabs must sit under a Resources folder at these
@@ -131,7 +139,7 @@
     /// <summary>
     /// Handles the JSON reply of the charge request. An "error" of "true", or "false" with "data"
     /// equal to "less" (insufficient amount), both lead to PayNoAccount with the stored item id and
-    /// platform. "success" shows a message, and any other value does nothing.
+    /// platform. "success" shows a message, and any other value is shown as an unknown result.
     /// </summary>
     private void gsCommunicateCallback(string msg)
     {
@@ -167,19 +175,23 @@
             }
             else if (status == "success")
             {
-                if (Tishi != null)
-                {
-                    MessageBox mb = new MessageBox();
-                    mb.ShowSingleBtn("虚拟货币支付成功！", Tishi);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// PAY_FAIL with Tishi set shows a message and returns early, leaving the panels as they are.
-    /// Every other result, including strings not listed, hides the amount panel, the product
-    /// selector and the card form.
+                ShowPayMessage("虚拟货币支付成功！");
+            }
+            else
+            {
+                ShowPayMessage(_payUnknownStr);
+            }
+        }
+        else
+        {
+            ShowPayMessage(_payUnknownStr);
+        }
+    }
+
+    /// <summary>
+    /// PAY_FAIL shows a message and returns early, leaving the panels as they are. Every other
+    /// result hides the amount panel, the product selector and the card form, and then shows its
+    /// own message. Strings not listed are treated like PAY_UNKNOWN.
     /// </summary>
     private void Payresultcallback(string msg)
     {
@@ -190,58 +202,75 @@
         JSONObject baiduGameOrderNo = (JSONObject)JSONConvert.DeserializeObject(msg);
         String payresult = baiduGameOrderNo["payresult"].ToString();
 
-        if (payresult.Equals("PAY_SUCCESS"))
-        {
-            //支付成功
-            Debug.Log("CK PAY_SUCCESS:");
-        }
-        else if (payresult.Equals("PAY_FAIL"))
-        {
-            Debug.Log("CK PAY_FAIL:");
-            MessageBox mb = new MessageBox();
-            if (Tishi != null)
-            {
-                mb.ShowSingleBtn("充值失败！", Tishi);
-                return;
-            }
-        }
-        else if (payresult.Equals("PAY_UNKNOWN"))
-        {
-            Debug.Log("CK PAY_UNKNOWN:");
-        }
-        else if (payresult.Equals("PAY_CANCELED"))
-        {
-            Debug.Log("CK PAY_CANCELED:");
+        Debug.Log("CK " + payresult + ":");
+        if (payresult.Equals("PAY_FAIL"))
+        {
+            // The panels stay as they are, so the player can try again.
+            ShowPayMessage("充值失败！");
+            return;
         }
 
         PayPanel.SetActive(false);
         PayMoneyUI.gameObject.SetActive(false);
         PayMoneyUI._PhoneCardInput.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The reply has the form "code:text". When the code is "0", the part between the first and
-    /// second colon is shown, e.g. "0:Order failed" shows "Order failed". A "0" reply with no colon
-    /// throws an IndexOutOfRangeException. The loading indicator is closed in every other case.
+
+        switch (payresult)
+        {
+            case "PAY_SUCCESS":
+                //支付成功
+                ShowPayMessage("充值成功！");
+                break;
+            case "PAY_CANCELED":
+                ShowPayMessage("充值已取消！");
+                break;
+            default:
+                // PAY_UNKNOWN and anything not listed. The money may have moved, so this is not
+                // reported as a failure.
+                ShowPayMessage(_payUnknownStr);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a single-button message under Tishi, or under this object when Tishi is not set.
+    /// </summary>
+    void ShowPayMessage(string text)
+    {
+        MessageBox mb = new MessageBox();
+        mb.ShowSingleBtn(text, Tishi != null ? Tishi : gameObject);
+    }
+
+    /// <summary>
+    /// The reply has the form "code:text". When the code is "0", everything after the first colon
+    /// is shown, e.g. "0:Order failed" shows "Order failed". A "0" reply without text shows a
+    /// general order failure. The loading indicator is closed in every case.
     /// </summary>
     private void AZGetOrderCallBack(string bSuc)
     {
-        if (bSuc.Split(':')[0] == "0")
-        {
+        // At most two parts, so a colon inside the text does not cut it short.
+        string[] parts = bSuc.Split(new char[] { ':' }, 2);
+        if (parts[0] == "0")
+        {
+            string reason = "获取订单失败！";
+            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+            {
+                reason = parts[1];
+            }
             MessageBox mb = new MessageBox();
-            mb.ShowSingleBtn(bSuc.Split(':')[1], gameObject, () => { }, -99999);
+            mb.ShowSingleBtn(reason, gameObject, () => { }, -99999);
         }
 
         LittleLoading.Close();
     }
 
     /// <summary>
-    /// Only logs the reply and closes the loading indicator; nothing is shown to the player.
+    /// Closes the loading indicator and tells the player that the product list is not available.
     /// </summary>
     private void onPaymentResultFail(string msg)
     {
         Debug.Log("onPaymentResultFail:" + msg);
         LittleLoading.Close();
+        ShowPayMessage(_payListFailStr);
     }
 
     /// <summary>
@@ -250,10 +279,8 @@
     /// the group's title and type; one group of type "alipay-mobile" with two products gives two
     /// entries of that type.
     /// </summary>
-    private void onPaymentResultSucc(string msg)
-    {
-        Debug.Log("onPaymentResultSucc:" + msg);
-        LittleLoading.Close();
+    private List<CKPayPo> ReadPayItems(string msg)
+    {
         msg = msg.Replace("\"\"", string.Empty);
         byte[] bResult = System.Text.Encoding.UTF8.GetBytes(msg);
         msg = System.Text.Encoding.UTF8.GetString(bResult);
@@ -268,12 +295,8 @@
             JSONArray item = product["product"] as JSONArray;
             // 道具说明
             string comTitle = product["title"].ToString();
-            // 跳转H5道具页时的说明
-            string desc = product["desc"].ToString();
             // 道具类型
             string type = product["type"].ToString();
-            // 道具类型不同费率的标识
-            int promo_mode = Convert.ToInt32(product["promo_mode"].ToString());
 
             // 遍历道具列表
             for(int b = 0; b < item.Count; b++)
@@ -281,14 +304,7 @@
                 // 配置中的道具
                 JSONObject items = item[b] as JSONObject;
                 string id = items["id"].ToString();
-                string unit = items["unit"].ToString();
-                string title = items["title"].ToString();
-                string description = items["desc"].ToString();
-                string promo_token = items["promo_token"].ToString();
-                string currency = items["currency"].ToString();
                 string price = items["price"].ToString();
-                int token = Convert.ToInt32(items["token"].ToString());
-                int promo_tokens = Convert.ToInt32(items["promo_token"].ToString());
                             
                 CKPayPo po = new CKPayPo();
                 po.payId = id;
@@ -299,6 +315,34 @@
             }
         }
 
+        return myList;
+    }
+
+    /// <summary>
+    /// Opens the product selector with the list from the reply. When the reply cannot be read or
+    /// holds no product, a message is shown and the selector is not opened.
+    /// </summary>
+    private void onPaymentResultSucc(string msg)
+    {
+        Debug.Log("onPaymentResultSucc:" + msg);
+        LittleLoading.Close();
+
+        List<CKPayPo> myList = null;
+        try
+        {
+            myList = ReadPayItems(msg);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("onPaymentResultSucc unreadable reply:" + e);
+        }
+
+        if (myList == null || myList.Count == 0)
+        {
+            ShowPayMessage(_payListFailStr);
+            return;
+        }
+
         // Activated before Fill, so the selector's OnEnable hides the card form first. Fill is
         // called with step 0, the list of payment types.
         PayMoneyUI.gameObject.SetActive(true);
